The ticket-exchange popup shows how many of an item the player owns against its maximum, yet it lets the exchange go through when the maximum is already reached, so tickets are spent on copies beyond the limit. It also sells only one copy per visit. Players should be able to choose how many copies to exchange, within the maximum and the tickets they hold, and see the total before confirming. At the maximum, the popup should refuse and show the count, even when tickets are short. Items without a positive maximum, and popups without quantity controls, should keep selling one copy at a time.

The popup reads two numbers for its item, iMax and iCost, and shows the first beside the owned count as D_InteriorHave + "/" + iMax. That text is the only use Reload makes of iMax, and Tap_Buy never looks at it. The single condition in front of the confirmation is TicketCheck, which compares D_Ticket with the cost. The maximum is therefore something the player reads, and nothing in the purchase obeys it.

Take an item with a max of 5 and a cost of 10, and a player who owns 5 and holds 35 tickets. The popup shows 5/5, Tap_Buy finds 35 >= 10 and asks for confirmation, and on confirm the callback takes 10 tickets and runs D_InteriorHave++. The player now has 6 of 5 and 25 tickets. The extra copy is probably of little use, since a maximum usually reflects how many can be placed, so the tickets are most likely wasted.

The second shortcoming sits in the same callback. It deducts iCost once, adds one item and closes the popup. A player who owns 2 of 5 and wants the other three has to open the popup, confirm and watch it close three times. Once the popup knows how much room is left under the maximum, offering that room as a choice is a small step, and both needs rest on the same number. That is why I treat them as one piece of work.

The design is a quantity, iQuantity, that starts at 1 on every Reload and moves with two new public methods, Tap_Plus and Tap_Minus. They follow the shape of Tap_Buy, public and without parameters, which is how the program already wires the buy button. Both only change the number and call ReloadQuantity, which brings it back into range and redraws the texts. Keeping the range in one place means that neither tap handler needs a bound of its own.

The upper end comes from QuantityLimit. With a positive iMax it starts from iMax minus the owned count, and when iCost is above zero it is lowered to D_Ticket / iCost, rounded down by integer division. With 2 of 5 owned, a cost of 10 and 35 tickets, both give 3, so the player can go up to 3 and the cost text reads 30. With 25 tickets the second figure is 2, and a third tap on plus leaves the quantity at 2 and the cost at 20. The check on iCost also keeps a free item from dividing by zero.

QuantityLimit never goes below 1. That matters because Mathf.Clamp with a lower bound of 1 and an upper bound of 0 would turn a quantity of 1 into 0, and the popup would show a price of 0 to somebody who has no tickets or no room. With the floor at 1, such a player still sees the price of one copy, as today, and the refusal is left to Tap_Buy.

For the maximum itself I add MaxCheck next to TicketCheck and ask it first in Tap_Buy. The order is deliberate: for a player who is both full and short of tickets, the maximum is the real obstacle, because earning more tickets would not help. That player gets a different popup from the one the else branch gives today, and the change is intended. Once MaxCheck passes, a player who cannot pay for one copy reaches the else branch exactly as before.

The refusal needs a message, and I do not want to lean on a localisation key that may not exist. The count in the form 5/5 reads the same in every language and is already on the popup, so I use it as the message together with the Close key. A proper sentence would be friendlier, but it would need new entries in the translation data, and that can follow separately without touching the logic.

A maximum of zero or less needs a decision. Today such an item can be exchanged without limit, and zero may be what the lookup gives when the data has no max, which still has to be checked. Treating it as a full item could quietly make something unobtainable. So MaxCheck lets it through, and QuantityLimit gives it a quantity of 1, which is precisely the present behaviour. It also avoids inventing an arbitrary bound for an item that has neither a maximum nor a cost.

I leave TicketCheck alone. One alternative is to multiply its cost by the quantity, but then the player could pick an amount that is refused only at the buy button. Limiting the choice beforehand is kinder, and TicketCheck still answers the question of whether one copy is affordable. Because tickets could in principle change while the popup is open, Tap_Buy calls ReloadQuantity once more before asking for confirmation, so the quantity is brought within the current tickets and the number shown is the number offered.

The callback runs later than the tap, so it must not read iQuantity when it fires. I copy the quantity into iBuy and the price into iTotal before opening the confirmation, and the lambda uses those. What the player agreed to is then what is logged, deducted and added, even if a plus button under the confirmation still reacts. All the changes stay inside the callback, so the present promise that Cancel leaves tickets and ownership untouched still holds.

The confirmation should state the total, but only when there is something to say. For one copy the text is the ExchangeTicket string alone, as now. For more, a second line gives the sum, for instance 10 x 3 = 30. UseTicket is logged once with the total, so three copies in one exchange log 30 where three visits log 10 each. The sum matches, while the number of entries differs, and anyone counting entries as copies should know that.

Existing scenes have no quantity text or buttons assigned, so the three new serialized fields are optional and tested before use, in the same way as acLes. In such a scene the quantity stays at 1, and the only visible difference is the refusal at the maximum. Where the buttons are assigned, minus is disabled at 1 and plus at the limit. The scene still has to connect the two tap methods, just as it does for Tap_Buy.

A test should pin down the boundaries. Owning 4 of 5 must allow exactly one more, and owning 5 of 5 must open the count popup and leave tickets and ownership alone, with and without enough tickets. Choosing 3 at a cost of 10 with 35 tickets must leave 5 tickets and three more copies after a confirm, and nothing changed after a cancel. Saved data that already stands above its maximum, say 6 of 5, should be refused and left as it is. An item with a max of 0 should still sell one copy per exchange, and reopening the popup should start from 1 again.

@@ -2,8 +2,10 @@
  * Runs the ticket-exchange popup for one interior item, identified by PopSub.oData as three
  * '@'-separated parts. Reload splits that string into location, category and item. It reads max
  * and cost from J_Interior using the whole string, shows owned/max and the cost, and loads the
- * thumbnail. Tap_Buy compares tickets with the cost and asks for confirmation. On confirm it logs
- * and deducts the cost, adds one owned item, rebuilds the ticket list and closes.
+ * thumbnail. Tap_Plus and Tap_Minus choose how many to exchange, within the max and the tickets
+ * held, and the cost shown is the total for that quantity. Tap_Buy refuses once the max is owned,
+ * then compares tickets with the cost and asks for confirmation. On confirm it logs and deducts
+ * the total, adds the chosen quantity, rebuilds the ticket list and closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,15 @@
     private Text txt_count;
     private int iMax;
     private int iCost;
+
+    // Quantity controls are optional; a popup without them exchanges one item at a time.
+    [SerializeField]
+    private Text txt_quantity;
+    [SerializeField]
+    private Button btn_plus;
+    [SerializeField]
+    private Button btn_minus;
+    private int iQuantity = 1;
 
     [SerializeField]
     private Ticket_List_Create c_Ticket_ListCreate;
@@ -71,29 +82,67 @@
         // The max, cost and owned-count lookups are all keyed by the full, unsplit string.
         iMax = J_Interior.iValue(sData, "max");
         iCost = J_Interior.iValue(sData, "cost");
+        // Every opening starts from a single item.
+        iQuantity = 1;
+        ReloadQuantity();
+        ReloadSprite();
+    }
+
+    // Brings the quantity back into range and redraws everything that depends on it.
+    void ReloadQuantity()
+    {
+        int iLimit = QuantityLimit;
+        iQuantity = Mathf.Clamp(iQuantity, 1, iLimit);
         txt_count.text = D_InteriorHave + "/" + iMax;
-        txt_cost.text = iCost.ToString();
-        ReloadSprite();
+        txt_cost.text = (iCost * iQuantity).ToString();
+        if (txt_quantity) txt_quantity.text = iQuantity.ToString();
+        if (btn_plus) btn_plus.interactable = iQuantity < iLimit;
+        if (btn_minus) btn_minus.interactable = iQuantity > 1;
+    }
+
+    public void Tap_Plus()
+    {
+        iQuantity++;
+        ReloadQuantity();
+    }
+
+    public void Tap_Minus()
+    {
+        iQuantity--;
+        ReloadQuantity();
     }
 
     public void Tap_Buy()
     {
+        // Asked before the tickets, because more tickets would not help at the max.
+        if (!MaxCheck)
+        {
+            PopClass.PopCheck(D_InteriorHave + "/" + iMax, L10N.Key("Close"));
+            return;
+        }
         // TicketCheck reads the cost again from J_Interior rather than using the cached iCost.
+        // It covers one item; ReloadQuantity keeps the quantity within what the tickets pay for.
         if (TicketCheck)
         {
+            ReloadQuantity();
+            // Copied here so that the confirmed amount is exactly the amount charged and added.
+            int iBuy = iQuantity;
+            int iTotal = iCost * iBuy;
+            string sMessage = L10N.Key("ExchangeTicket");
+            if (iBuy > 1) sMessage += "\n" + iCost + " x " + iBuy + " = " + iTotal;
             PopClass.PopCheck(() => {
                 Debug.Log("購入したよ:");
                 if (acLes) SE.Play(acLes);
                 scFlowText.Send(L10N.Key("Shop_Ticket_Buy_0"));
                 // All changes happen inside the confirm callback, so Cancel leaves tickets and
                 // ownership untouched.
-                LogClass.Set("UseTicket", iCost);
-                D_Ticket -= iCost;
-                D_InteriorHave++;
+                LogClass.Set("UseTicket", iTotal);
+                D_Ticket -= iTotal;
+                D_InteriorHave += iBuy;
                 // Rebuilt after the counts change so the list shows the new values.
                 c_Ticket_ListCreate.Reload();
                 this.GetComponent<PopContents>().PopClose();
-            }, L10N.Key("ExchangeTicket"), L10N.Key("Cancel"), L10N.Key("Use"));
+            }, sMessage, L10N.Key("Cancel"), L10N.Key("Use"));
         }
         else
         {
@@ -130,6 +179,22 @@
 
     bool TicketCheck { get { return D_Ticket >= J_Interior.iValue(sData, "cost"); } }
 
+    // True while another item may be owned. A max of 0 or less sets no limit.
+    bool MaxCheck { get { return iMax <= 0 || D_InteriorHave < iMax; } }
+
+    // The most that one exchange can take: the room left under the max, lowered to what the
+    // tickets pay for. Items without a max go one at a time. Never below 1, so that the popup
+    // always shows the price of at least one item.
+    int QuantityLimit
+    {
+        get
+        {
+            int iLimit = iMax > 0 ? iMax - D_InteriorHave : 1;
+            if (iCost > 0) iLimit = Mathf.Min(iLimit, D_Ticket / iCost);
+            return Mathf.Max(1, iLimit);
+        }
+    }
+
 
     int D_Ticket
     {
